An arm with several poses always goes through them in list order after each attack, so players can learn the cycle and predict the next stance. Level code should be able to ask for an unpredictable order that never repeats the pose just used, with existing arms unchanged.

When the attack window closes, the arm stores the current pose in lastPosition and sets currentPosition to the next index, passed through ExceedsTo with bounds 0 and Count - 1. There is no other rule for choosing, so the order is exactly the order in which the poses were listed. With four poses, an arm at index 1 always goes to 2 and then to 3. Where an arm is given several poses to keep the hero guessing, a fixed cycle undoes much of that after one round.

I want this as an opt-in property next to AimForHero and Top, called RandomPoseOrder and false by default. Callers already set Body and Top through object initialisers, so a bool property fits how arms are built and leaves the constructor signature alone. Shuffling the list once would only produce another fixed cycle. Rolling a plain index over the whole list could land on the current pose, and the blend that starts with ratio = 0 would then go from a pose to itself, so the arm would seem to stall. Rolling a forward step from 1 to Count - 1 and wrapping it avoids that without a retry loop.

Take four poses, index 2 and a roll of 0.5. Today the index becomes 3. With the option on, the step is 1 + (int)(0.5 * 3) = 2, and (2 + 2) % 4 gives 0. From index 3 with a roll of 0.9, the step is 3 and the index becomes 2, where today 4 goes through ExceedsTo and probably wraps to 0.

With a single pose there is nothing to choose, so that case stays on the existing path. With two poses the step is always 1 and the arm simply alternates. I assume Utility.Randomize(1f) stays below 1, which should be checked; a roll of exactly 1 would only repeat the current pose, never leave the list. A test should pin that the default order is unchanged, that the random index stays in range and differs from the previous one, and that over many windows every pose turns up.

@@ -199,6 +199,12 @@
 
         public bool Top { get; set; }
 
+        /// <summary>
+        /// When true, each attack window is followed by a randomly chosen pose other than the
+        /// current one, instead of the next pose in the list. Has no effect with a single pose.
+        /// </summary>
+        public bool RandomPoseOrder { get; set; }
+
         public Rad Angle
         {
             get { return new Rad(positioner.OrigAngle); }
@@ -474,9 +480,19 @@
                                     shootTimer = 9000;
                                     lastPosition = positions[currentPosition];
 
-                                    // Advances the pose index, passed through ExceedsTo with the
-                                    // bounds 0 and Count-1.
-                                    currentPosition = (currentPosition + 1).ExceedsTo(0, positions.Count - 1);
+                                    if (RandomPoseOrder && positions.Count > 1)
+                                    {
+                                        // A step of 1 to Count-1, wrapped around the list, can
+                                        // reach every pose except the current one.
+                                        int step = 1 + (int)(Utility.Randomize(1f) * (positions.Count - 1));
+                                        currentPosition = (currentPosition + step) % positions.Count;
+                                    }
+                                    else
+                                    {
+                                        // Advances the pose index, passed through ExceedsTo with
+                                        // the bounds 0 and Count-1.
+                                        currentPosition = (currentPosition + 1).ExceedsTo(0, positions.Count - 1);
+                                    }
                                     ratio = 0;
 
 
